Trigger settings can get lost on their way to the device. When several trigger configurations are sent in quick succession, a later call replaces whatever an earlier one left waiting, even when the later call turns out to need no sending. Separately, changing a trigger and then changing it back before the device has answered sends nothing for the second change, so the device can keep the unwanted setting. Every trigger's latest requested configuration should reach the device, in the existing message format, and an unchanged configuration should still not be sent again.

The three send methods and RequestSettings all share one pair of fields, m_triggerConfigToSendIdentifier and m_triggerConfigToSendData. Send passes only UniqueId to the remoting service, so the payload is whatever those two fields hold when Serialize runs. That is harmless if the service calls Serialize before its own Send returns. If it serializes later, which is probably what passing only an id is for, every call made in between changes what goes out.

Take an adult config B followed at once by a pediatric config P, with both differing from what the device reported. Under the present code the first call stages 0 and B, the second stages 1 and P, and two sends are requested. If serialization comes after both calls, it writes identifier 1 with P each time, and B never leaves. The settings handler does send all three kinds of trigger through this object, so calls close together are a realistic pattern.

The skip path makes this worse. Each send method stages its identifier and converted config first and only then compares with the reported config. If P equals the reported pediatric config, no send is requested for it, yet P has already displaced B. The one send that was requested for the adult trigger then carries an unchanged pediatric config. So a call that is meant to do nothing can cancel one that matters.

The second fault does not depend on timing inside the service at all. The comparison looks only at the last config the device reported. Say the adult trigger is reported with a StartDelay of 10, the user picks 20, and that message is written. Before the reply arrives the user goes back to 10. The new config equals m_adultTrigger, which still says 10, so nothing is sent and the device is left with 20.

For the first fault I want a short list of staged messages instead of one slot, where each entry keeps its identifier and config together. Serialize takes the oldest entry. In the B and P example the first call to Serialize writes 0 and B, the second writes 1 and P. The bytes of each message stay as they are, because Serialize still pushes the identifier, stops there for a settings request, and otherwise hands the config to SerializeTriggerConfigValues.

Putting several configs in one message would be the other obvious route, but that changes the protocol the device expects, so I rule it out. Three separate config fields would also work for the triggers, yet Serialize would then need its own rule for which comes first and where a settings request fits. A list answers both questions by order of arrival, so a request staged after a config change goes out after it and its reply should already reflect the change.

I keep at most one staged entry per identifier. When a newer adult config arrives while an older one is still waiting, the older one is dropped and the newer one joins the end. Nobody needs the intermediate value, and the list can never hold more than four entries, one for each of the three triggers and one for the settings request. A plain unbounded queue would write out values that are already obsolete.

Dropping entries means Serialize may run more often than there are messages. In that case it repeats the last message written, which matches today's behaviour when Serialize runs twice without new staging. A repeat is always of the most recent message, so it cannot bring back an older config after a newer one. The key-value pair I use for an entry defaults to identifier 0 and a null config, which is also what the two present fields hold before anything is staged, so even that corner keeps its output.

The opposite mismatch also deserves care: the service might merge several requests for the same id into one call to Serialize. With a list, the remaining entries would then sit there until some unrelated later send. So when Deserialize has read a reply and entries are still waiting, it asks for another send. If the service does not merge, this can cost a repeated message, which only writes the same config or asks for the same settings again. How the service really treats repeated ids still has to be checked, but neither behaviour leaves a change behind as long as the device answers.

For the second fault, the comparison has to know what was last sent as well as what was last reported. I remember, per trigger, the last config sent that the device has not yet reported back. A send is skipped only when the reported config equals the new one and no different config is outstanding. In the StartDelay example, the reported value is 10 but the outstanding one is 20, so going back to 10 is staged and sent. This rule never suppresses a send that happens today; it only adds the missing ones.

An outstanding config is forgotten once the device reports an equal one. Without that, a trigger that was sent, confirmed and later reported with another value would look as if it still had a change in flight, and sending that reported value would cause needless traffic. If the device stores something slightly different from what was sent, the entry stays until the next config for that trigger replaces it, and the worst outcome is one extra send. I do not resend automatically on such a mismatch, because a device that adjusts values would then be written to forever.

The confirmation happens right after each property is assigned. The file header says the properties raise PropertyChanged when a value differs, so a listener may call back into a send method before the confirmation runs. If it passes the config just reported and that is also the outstanding one, both comparisons find it equal and nothing is sent, just as now.

Sends probably come from a different thread than Serialize and Deserialize, so a lock guards changes to the staged list, the last message and the outstanding configs. The remoting service is called outside that lock, so an immediate call to Serialize from another thread cannot block on it. The three public send methods keep their signatures and shrink to one call into shared logic, since the comparison is no longer short enough to repeat three times. The header comment and the notes on staging and on Send also need to describe messages instead of two shared fields.

Tests should use a remoting stub that records sends and lets the test trigger serialization by hand. They should pin down that an adult and a pediatric change staged together both come out in order, that a skipped pediatric call leaves a waiting adult message intact, and that going back to the reported value before the reply produces a send. They should also check that an unchanged config with nothing outstanding still sends nothing, and that a reply arriving with messages waiting requests another send.

@@ -1,12 +1,13 @@
 /*
  * Keeps the adult, pediatric and high-frequency trigger configurations in sync with a device over
- * a remoting service. The request and send methods stage an identifier byte and an optional
- * converted config in two shared fields, then pass only this object's id to the remoting service.
- * Serialize writes whatever was staged last. Deserialize reads all three configs back in a fixed
+ * a remoting service. The request and send methods stage a message with an identifier byte and an
+ * optional converted config, then pass only this object's id to the remoting service. Serialize
+ * writes the oldest staged message. Deserialize reads all three configs back in a fixed
  * order and updates the properties, which raise PropertyChanged only when a value differs.
  * SettingsReceived marks whether a reply has been read since the last outgoing message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using telvarel.FlowLab.Debug;
 using telvarel.FlowLab.Model;
@@ -106,11 +107,15 @@
         private CitrexTriggerConfig m_highFrequencyTrigger;
 
         /// <summary>
-        /// Staging fields written by RequestSettings and the SendTriggerConfig methods and read by
-        /// Serialize. A later call overwrites an earlier one.
-        /// </summary>
-        private byte m_triggerConfigToSendIdentifier;
-        private CitrexTriggerConfig m_triggerConfigToSendData;
+        /// Messages (identifier and optional config) staged but not yet written, oldest first, with
+        /// at most one per identifier. Serialize repeats m_lastMessage when nothing is staged.
+        /// m_unconfirmedConfigs holds, per identifier, the last config sent that the device has not
+        /// reported back yet. m_messageLock guards changes to all three.
+        /// </summary>
+        private readonly object m_messageLock = new object();
+        private readonly List<KeyValuePair<byte, CitrexTriggerConfig>> m_stagedMessages = new List<KeyValuePair<byte, CitrexTriggerConfig>>();
+        private readonly Dictionary<byte, CitrexTriggerConfig> m_unconfirmedConfigs = new Dictionary<byte, CitrexTriggerConfig>();
+        private KeyValuePair<byte, CitrexTriggerConfig> m_lastMessage;
 
 
         public TriggerConfigRemoteObject(RemotingServiceIfc remoting)
@@ -121,47 +126,72 @@
 
 
         /// <summary>
-        /// Clears the staged data so Serialize pushes only the identifier.
+        /// Stages a message without a config, so Serialize pushes only the identifier.
         /// </summary>
         public void RequestSettings()
         {
-            m_triggerConfigToSendIdentifier = IDENTIFIER_REQUEST_SETTINGS;
-            m_triggerConfigToSendData = null;
+            StageMessage(IDENTIFIER_REQUEST_SETTINGS, null);
             Send();
         }
 
-        /// <summary>
-        /// Sends only when the new config differs from the last adult config the device reported,
-        /// or when none has arrived yet. The identifier and data are staged even when sending is
-        /// skipped.
-        /// </summary>
         public void SendTriggerConfigAdult(TriggerConfig config)
         {
-            m_triggerConfigToSendIdentifier = IDENTIFIER_ADULT;
-            m_triggerConfigToSendData = new CitrexTriggerConfig(config);
-            if (m_adultTrigger == null || !m_adultTrigger.Equals(m_triggerConfigToSendData))
-            {
-                Send();
-            }
+            SendTriggerConfig(IDENTIFIER_ADULT, m_adultTrigger, config);
         }
 
         public void SendTriggerConfigPediatric(TriggerConfig config)
         {
-            m_triggerConfigToSendIdentifier = IDENTIFIER_PEDIATRIC;
-            m_triggerConfigToSendData = new CitrexTriggerConfig(config);
-            if (m_pediatricTrigger == null || !m_pediatricTrigger.Equals(m_triggerConfigToSendData))
-            {
-                Send();
-            }
+            SendTriggerConfig(IDENTIFIER_PEDIATRIC, m_pediatricTrigger, config);
         }
 
         public void SendTriggerConfigHighFrequency(TriggerConfig config)
         {
-            m_triggerConfigToSendIdentifier = IDENTIFIER_HIGH_FREQUENCY;
-            m_triggerConfigToSendData = new CitrexTriggerConfig(config);
-            if (m_highFrequencyTrigger == null || !m_highFrequencyTrigger.Equals(m_triggerConfigToSendData))
-            {
-                Send();
+            SendTriggerConfig(IDENTIFIER_HIGH_FREQUENCY, m_highFrequencyTrigger, config);
+        }
+
+        /// <summary>
+        /// Skips the send only when the device last reported this very config and no different
+        /// config is still on its way. Nothing is staged when sending is skipped.
+        /// </summary>
+        private void SendTriggerConfig(byte identifier, CitrexTriggerConfig reportedConfig, TriggerConfig config)
+        {
+            CitrexTriggerConfig configToSend = new CitrexTriggerConfig(config);
+            lock (m_messageLock)
+            {
+                CitrexTriggerConfig sentConfig;
+                bool otherConfigOnItsWay = m_unconfirmedConfigs.TryGetValue(identifier, out sentConfig)
+                    && !sentConfig.Equals(configToSend);
+                if (reportedConfig != null && reportedConfig.Equals(configToSend) && !otherConfigOnItsWay)
+                {
+                    return;
+                }
+                m_unconfirmedConfigs[identifier] = configToSend;
+                StageMessage(identifier, configToSend);
+            }
+            Send();
+        }
+
+        /// <summary>
+        /// A newer message replaces an unwritten one with the same identifier and goes to the end.
+        /// </summary>
+        private void StageMessage(byte identifier, CitrexTriggerConfig config)
+        {
+            lock (m_messageLock)
+            {
+                m_stagedMessages.RemoveAll(message => message.Key == identifier);
+                m_stagedMessages.Add(new KeyValuePair<byte, CitrexTriggerConfig>(identifier, config));
+            }
+        }
+
+        private void ConfirmTriggerConfig(byte identifier, CitrexTriggerConfig reportedConfig)
+        {
+            lock (m_messageLock)
+            {
+                CitrexTriggerConfig sentConfig;
+                if (m_unconfirmedConfigs.TryGetValue(identifier, out sentConfig) && reportedConfig.Equals(sentConfig))
+                {
+                    m_unconfirmedConfigs.Remove(identifier);
+                }
             }
         }
 
@@ -174,12 +204,22 @@
         {
             SettingsReceived = false;
             DebugOutput.WriteDebugMessage("trigger settings sent..", DebugLevel.Detail);
-            serializer.Push(m_triggerConfigToSendIdentifier);
-            if (m_triggerConfigToSendIdentifier == IDENTIFIER_REQUEST_SETTINGS)
+            KeyValuePair<byte, CitrexTriggerConfig> message;
+            lock (m_messageLock)
+            {
+                if (m_stagedMessages.Count > 0)
+                {
+                    m_lastMessage = m_stagedMessages[0];
+                    m_stagedMessages.RemoveAt(0);
+                }
+                message = m_lastMessage;
+            }
+            serializer.Push(message.Key);
+            if (message.Key == IDENTIFIER_REQUEST_SETTINGS)
             {
                 return true;
             }
-            SerializeTriggerConfigValues(serializer, m_triggerConfigToSendData);
+            SerializeTriggerConfigValues(serializer, message.Value);
             return true;
         }
 
@@ -192,9 +232,17 @@
         {
             DebugOutput.WriteDebugMessage("..trigger settings received", DebugLevel.Detail);
             DeviceAdultTrigger = DeserializeTriggerConfigValues(serializer);
+            ConfirmTriggerConfig(IDENTIFIER_ADULT, m_adultTrigger);
             DevicePediatricTrigger = DeserializeTriggerConfigValues(serializer);
+            ConfirmTriggerConfig(IDENTIFIER_PEDIATRIC, m_pediatricTrigger);
             DeviceHighFrequencyTrigger = DeserializeTriggerConfigValues(serializer);
+            ConfirmTriggerConfig(IDENTIFIER_HIGH_FREQUENCY, m_highFrequencyTrigger);
             SettingsReceived = true;
+            // Messages can still wait here if the remoting service merged several sends into one.
+            if (m_stagedMessages.Count > 0)
+            {
+                Send();
+            }
         }
 
 
@@ -271,7 +319,7 @@
 
         /// <summary>
         /// Only UniqueId is passed here. The payload comes from what Serialize reads from the
-        /// staged fields.
+        /// staged messages.
         /// </summary>
         private void Send()
         {
